The VIP button on the main scene can show VIP as active after its time has already run out. Whenever the context is initialized or refreshed with an ended state still on the user, the button goes active and drops back only at the next normalized update. When VIP really is active, the button turns active before the remaining time has been worked out, so the countdown is blank or out of date at first. The active flag should always agree with the time left by server time, and the countdown should be right from the moment the button shows active.

The button's active flag, IsEnabled, is decided by two different rules. Initialize and Refresh set it from user.Vip.ActiveState != null alone. RefreshOnNormalized is stricter: it asks for the feature to be on, for a state to exist, and for EndTime minus AppModel.ServerTime.UtcNow to be above zero seconds. If any of those fails, it clears the flag and turns normalized updates off. The two rules disagree whenever a state object outlives its own end time, and that disagreement is the cause of the wrong display.

Take a state that ends at 12:00:00 and is still on the user when server time is 12:00:05. Under the present lines Refresh sees a non-null state, sets IsEnabled to true and turns normalized updates on. The next normalized update computes minus five seconds, sets the flag back to false and turns the updates off. Any later Refresh with the same leftover state repeats the cycle, so the button can light up for a moment each time. With the stricter rule applied in Refresh, the flag goes to false straight away and the updates are not requested at all.

The second half of the problem is the text. Only RefreshOnNormalized ever sets ActivationTime in these lines. With the same end and a server time of 11:58:30, Initialize sets IsEnabled to true but leaves ActivationTime as it was, and the 90 seconds are formatted only when the first normalized update arrives. The same happens when a new VIP period begins after an old one: Refresh raises the flag while the text still holds the last value of the previous countdown. After the change, both paths format the 90 seconds before the flag goes up.

I want one definition of "active", so I move the strict condition into a small helper, TryGetTimeLeft, which returns whether VIP has time left and hands out the remaining span. A second helper, UpdateActivation, turns that answer into the two properties. Initialize, Refresh and RefreshOnNormalized all call UpdateActivation, so the rule cannot drift apart again. Copying the time comparison into Initialize and Refresh would fix the flag too, but it would leave three copies of the condition and still need the text handled separately.

Another option is to have Initialize and Refresh call RefreshOnNormalized directly. I decide against it because that method also manages the subscription: on an ended state it calls Subscriber.DisableOnNormalized. During Initialize nothing has probably been subscribed yet, and I would rather not depend on how the subscriber treats a disable at that point. Keeping the property update apart from the subscription handling means the disable call still happens only inside a normalized update, where it happens today.

That leaves one case to think through. If Refresh finds an ended state while normalized updates are still running, it lowers the flag but does not stop them. The next normalized update runs the same helper, gets false again and turns them off. The cost is one more pass, which is harmless. Conversely, when a fresh state arrives, Refresh sets the flag to true and the existing check right after it turns the updates on, so the case of VIP becoming active after Subscribe ran keeps working.

Order inside the helper matters. I set ActivationTime before IsEnabled, so anything reacting to the flag going up already finds the correct text. When no time is left I leave the text alone, as the present code does on expiry: the flag says whether the countdown means anything, and clearing the string would be an extra visible change that this problem does not need. The boundary also stays put, since a remainder of exactly zero seconds counts as ended.

One consequence needs a check. GetDateString is a protected virtual method that derived contexts may override, and it will now also run from Initialize and Refresh. An override that formats only from the span it receives is unaffected. One that relies on fields set up in a derived Initialize after the base call would run earlier than before, so any existing overrides should be looked at for that. VipNavigationView derives from BaseView<VipNavigationContext>, and the public properties keep their names and types, so it needs no change.

RefreshOnNormalized also starts assigning IsEnabled on every pass rather than only on expiry. While VIP is running that assigns true over true, which should be no heavier than the level values Refresh already reassigns. The comment at the top of the class needs to move with the behaviour, because it says normalized updates are turned on while an active state exists; from now on the state must also have time left.

A test should fix the server time and cover three situations. With an ended state present, IsEnabled is false right after Initialize and right after Refresh. With 90 seconds left, the flag is true and ActivationTime equals the formatted 90 seconds before any normalized update runs. When time passes the end between two normalized updates, the second one lowers the flag and stops the updates. A remainder of exactly zero belongs with the ended cases.

@@ -1,9 +1,10 @@
 /*
  * Backs the VIP button of the main scene: level, whether VIP is active, and the remaining active
  * time. Initialize sets IsAvaliable only when the VIP feature is enabled, and every later method
- * returns early while it is false. Subscribe and Refresh turn on normalized updates while an
- * active state exists. RefreshOnNormalized counts down to the state's end and switches those
- * updates off once it passes.
+ * returns early while it is false. VIP counts as active only while its state has time left by
+ * server time: Initialize, Refresh and RefreshOnNormalized all apply that rule and set the
+ * countdown text together with the flag. Subscribe and Refresh turn on normalized updates while
+ * VIP is active, and RefreshOnNormalized switches them off once the time has run out.
  */
 using System;
 using Assets.Model.Base;
@@ -42,7 +43,7 @@
             // At level zero the level stays hidden, although the number itself is still stored.
             IsLevelVisible.Set(user.Vip.VipLevel > 0);
             Level.Set(user.Vip.VipLevel);
-            IsEnabled.Set(user.Vip.ActiveState != null);
+            UpdateActivation(user);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -65,11 +66,38 @@
 
             Level.Set(user.Vip.VipLevel);
             IsLevelVisible.Set(user.Vip.VipLevel > 0);
-            IsEnabled.Set(user.Vip.ActiveState != null);
+            // A state that has already ended leaves the flag off. If normalized updates are still
+            // on at that point, the next one stops them.
+            UpdateActivation(user);
             // Enabling normalized updates here covers a VIP state that became active after
             // Subscribe ran.
             if (IsEnabled.Value)
                 Subscriber.EnableOnNormalized();
+        }
+
+        // False when the feature is off, no state is active or the time has run out.
+        private static bool TryGetTimeLeft(UserReadContext user, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+
+            if (!VipWrapper.VipFeatureEnabled(user) || user.Vip.ActiveState == null)
+                return false;
+
+            // Uses server time: an end at 12:00:00 with server time 11:58:30 leaves 90 seconds.
+            timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+            return timeLeft.TotalSeconds > 0;
+        }
+
+        private void UpdateActivation(UserReadContext user)
+        {
+            TimeSpan timeLeft;
+            var isActive = TryGetTimeLeft(user, out timeLeft);
+
+            // The text goes first, so it is already correct when the flag turns on.
+            if (isActive)
+                ActivationTime.Set(GetDateString(timeLeft));
+
+            IsEnabled.Set(isActive);
         }
 
         /// <summary>
@@ -85,23 +113,12 @@
             if (!IsAvaliable)
                 return;
 
-            if (VipWrapper.VipFeatureEnabled(user) && user.Vip.ActiveState != null)
-            {
-                // Uses server time: an end at 12:00:00 with server time 11:58:30 leaves 90
-                // seconds, and the text is updated.
-                var timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+            UpdateActivation(user);
 
-                if (timeLeft.TotalSeconds > 0)
-                {
-                    ActivationTime.Set(GetDateString(timeLeft));
-                    return;
-                }
-            }
-
-            // Reached when the feature is off, no state is active or the time has run out. The
-            // flag is cleared, and normalized updates stop until Refresh turns them on again.
-            IsEnabled.Set(false);
-            Subscriber.DisableOnNormalized();
+            // Once VIP is no longer active, normalized updates stop until Refresh turns them on
+            // again.
+            if (!IsEnabled)
+                Subscriber.DisableOnNormalized();
         }
 
         public void OnVipButtonClick()
